The single-pass effect holder always renders into an eight-bit RGBA target, so an effect that outputs values above one, or needs finer steps than 1/255, loses them before the next pass reads the result. Let callers choose the colour format of the target when they set its size, and let them find out which format the current target has. Calls that don't ask for a format must keep getting RGBA8. Only unsigned normalised and floating-point colour formats need to work; anything else should be refused with an argument exception, leaving the existing target usable.

The holder creates its texture in one place, the call to RenderTarget2d.SingleMip inside SetProperties, and the format there is the literal Format.R8G8B8A8_UNorm. The size comes from the caller and so does the render state, but the format is nobody's choice. Every effect drawn through this class is therefore quantised to eight bits per channel and clamped to the range from zero to one, whatever its pixel shader computes.

That matters because this is an intermediate target and not a final image. EffectProcessorContext keeps two of these holders, draws into one, takes its ReadView as the current texture and swaps the pair, so the output of one pass is evidently the input of a later one. A bright-pass or blur step that works on high-range light, or any pass that accumulates small contributions, loses information at each hop, and no later shader can bring it back.

Take a shader that writes 4.0 into the red channel of a 512x512 target. Under the present lines the texture stores 1.0, because a UNorm channel saturates. If it writes 0.001 instead, that is 0.255 of a step out of 255, which rounds to zero. With the same size and R16G16B16A16_Float requested, 4.0 is stored as 4.0 and 0.001 survives to within half-float precision.

The natural place for the choice is SetProperties, since that is where the size is compared and the views are made. I considered a constructor argument, but the two holders trade roles after a pass, so a format fixed at construction would belong to a holder when it should belong to the pass being drawn. A settable property has a different trouble: it could be changed after the target exists, and the holder would then either describe a texture it does not have or need a second path for rebuilding it.

So I add an optional last parameter to SetProperties that defaults to R8G8B8A8_UNorm. The existing call in EffectProcessorContext passes only the size, and it still compiles and still gets RGBA8. Putting the parameter after customRenderState also keeps any call that passes a state by position valid; a caller that wants only the format can name the argument. A call that leaves the format out goes back to RGBA8 and does not inherit the previous format, which matches how customRenderState is simply overwritten on every call.

The size comparison alone is no longer enough to decide whether the views can be kept. Today a 512x512 target followed by another 512x512 request keeps both views, and that would be wrong if the second request wanted a float format: the caller would silently go on drawing into eight bits. The condition has to rebuild when either the size or the format differs, and keep the views only when both match.

To compare formats I need to know what the current target was made with. I don't want to assume that Texture2dRenderView exposes its format the way it exposes Size, so I remember the value in a field next to the frame buffer, assigned once the views and the FrameBufferView have been built. It goes back to Format.Unknown when SetProperties drops the old views and when the holder is disposed. If creating the texture throws, the holder then reports that it has no target, not the format of one that is gone, and the next SetProperties call tries again because renderView is null.

I expose that field read-only as OutputFormat. Whoever takes the ReadView may need to know whether the values in it can exceed one, for instance to decide if a tone-mapping pass is due, and asking the holder is more reliable than carrying the requested format alongside it. Before the first SetProperties call it reads Format.Unknown, which is the enum's zero value.

An open Format parameter also accepts values that make no sense here. Depth, typeless, block-compressed and integer formats either cannot be bound as a colour target or don't take the floating-point output that effect shaders normally write. Without a check, such a request would dispose the old views first and fail only afterwards, somewhere in texture or view creation, leaving the caller with neither the new target nor the old one. I check the format at the very top of SetProperties and throw an ArgumentException before anything is touched, so the previous target, its format and the render state all stay in place.

I write that check as a list of accepted formats instead of a list of refused ones, because the enum has far more unsuitable members than suitable ones and a forgotten entry then fails loudly. The list covers the usual one-, two- and four-channel UNorm and float formats, the two sRGB variants, R10G10B10A2_UNorm and R11G11B10_Float. Signed normalised formats are legal render targets but stay out until an effect needs them; adding one is a single case label. Three-channel 32-bit float is left out because hardware support for rendering to it is optional.

There is a cost to watch. If a chain mixes formats and has an odd number of passes, the swap can hand each holder a different format from one frame to the next, and both textures are then rebuilt every frame. The same already happens with mixed sizes, so I accept it here; a caller can avoid it by using one format for the whole chain. EffectProcessorContext will also have to pass a format before its effects benefit, which is a separate step.

A test should pin down four things. A call with only a size reports R8G8B8A8_UNorm. Repeating the same size and format returns the same ReadView instance, while the same size with R16G16B16A16_Float returns a different one and reports the float format. Asking for D32_Float throws ArgumentException and leaves both ReadView and OutputFormat as they were. Finally, drawing a constant 4.0 into a float target and reading it back should give 4.0, where the default target gives 1.0.

@@ -1,8 +1,9 @@
 /*
- * Holds one single-mip RGBA8 render target and draws a full-screen triangle into it with whatever
- * shaders and bindings the caller has already set. SetProperties must run before Clear or Apply,
- * since it creates the views and the frame buffer, and it recreates them only when the size
- * changes. Apply pushes the frame buffer and a render state, optionally clears, draws three
+ * Holds one single-mip render target and draws a full-screen triangle into it with whatever
+ * shaders and bindings the caller has already set. The target is RGBA8 unless SetProperties is
+ * given another colour format. SetProperties must run before Clear or Apply, since it creates the
+ * views and the frame buffer, and it recreates them only when the size or the format changes.
+ * Apply pushes the frame buffer and a render state, optionally clears, draws three
  * vertices and pops both again.
  */
 using System;
@@ -34,6 +35,11 @@
         /// </summary>
         private FrameBufferView frameBuffer;
 
+        /// <summary>
+        /// Format the current views were created with; Unknown while there is no target.
+        /// </summary>
+        private Format outputFormat = Format.Unknown;
+
         private RenderState renderState;
 
         /// <summary>
@@ -53,6 +59,14 @@
             get { return readView; }
         }
 
+        /// <summary>
+        /// Format of the target behind ReadView, or Unknown when SetProperties has not created one.
+        /// </summary>
+        public Format OutputFormat
+        {
+            get { return outputFormat; }
+        }
+
 
         public SinglePassEffectHolder(Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -77,31 +91,78 @@
             }
         }
 
-        public void SetProperties(Size2 outputSize, RenderState customRenderState = null)
-        {
+        /// <summary>
+        /// Makes the target match the given size and format and sets the render state for Apply.
+        /// A call that names no format brings back RGBA8.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The format is not an accepted colour format; the current target is kept.
+        /// </exception>
+        public void SetProperties(Size2 outputSize, RenderState customRenderState = null,
+            Format format = Format.R8G8B8A8_UNorm)
+        {
+            // Checked before anything is disposed, so a refused format leaves the holder as it was.
+            if (!IsColorFormat(format))
+            {
+                throw new ArgumentException("Format " + format + " cannot be used as an effect output.", "format");
+            }
+
             // Example: a 512x512 target followed by a 1024x512 request disposes both views here,
-            // while an equal size keeps them.
-            if (renderView != null && outputSize != renderView.Size)
+            // and so does a 512x512 request in another format. Equal size and format keep them.
+            if (renderView != null && (outputSize != renderView.Size || format != outputFormat))
             {
                 renderView.Dispose();
                 readView.Dispose();
                 readView = null;
                 renderView = null;
+                outputFormat = Format.Unknown;
             }
 
             if (renderView == null)
             {
-                using (var rt = RenderTarget2d.SingleMip(graphicsDevice, outputSize, Format.R8G8B8A8_UNorm, false))
+                using (var rt = RenderTarget2d.SingleMip(graphicsDevice, outputSize, format, false))
                 {
                     this.readView = rt.AcquireReadView();
                     this.renderView = rt.AcquireRenderView();
                     this.frameBuffer = new FrameBufferView(renderView);
+                    this.outputFormat = format;
                 }
             }
 
             // Replaced on every call, so a call without a custom state brings back the default
             // Solid2d state.
             this.customRenderState = customRenderState;
+        }
+
+        /// <summary>
+        /// True for the unsigned normalised and floating-point formats that a pixel shader with
+        /// float output can render to. Depth, typeless, compressed and integer formats are refused.
+        /// </summary>
+        private static bool IsColorFormat(Format format)
+        {
+            switch (format)
+            {
+                case Format.R8_UNorm:
+                case Format.R8G8_UNorm:
+                case Format.R8G8B8A8_UNorm:
+                case Format.R8G8B8A8_UNorm_SRgb:
+                case Format.B8G8R8A8_UNorm:
+                case Format.B8G8R8A8_UNorm_SRgb:
+                case Format.R10G10B10A2_UNorm:
+                case Format.R11G11B10_Float:
+                case Format.R16_UNorm:
+                case Format.R16G16_UNorm:
+                case Format.R16G16B16A16_UNorm:
+                case Format.R16_Float:
+                case Format.R16G16_Float:
+                case Format.R16G16B16A16_Float:
+                case Format.R32_Float:
+                case Format.R32G32_Float:
+                case Format.R32G32B32A32_Float:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public void Apply(Direct3D11GraphicsContext graphicsContext)
@@ -135,6 +196,7 @@
         {
             Utilities.SafeDispose(ref readView);
             Utilities.SafeDispose(ref renderView);
+            outputFormat = Format.Unknown;
         }
     }
 }
